The macro open dialog leaves no trace of how a historical revision gets chosen. When a wrong or outdated revision opens, nobody can tell which file its history was read for, whether that refresh was skipped, or which revision was picked. Record this in diagnostic output, without changing the dialog's behaviour.

Two steps decide which historical revision the dialog returns, and both are silent. When the context menu opens, the history is updated for SelectedFile.File, but only if a file is selected; otherwise nothing happens and whatever the list held before stays there. Later ExecuteOpenHistoricalMacro stores the revision it receives in SpecificMacroRevision and closes the view with true, or returns quietly if the revision is null. If a revision opens that does not belong to the expected file, nothing afterwards separates a stale list from a wrong choice.

I want one message for each outcome of these two steps. The refresh message goes before the update call, so that the file is still known if the update throws. The skipped refresh gets its own message, because that is the case in which older entries can remain. For the chosen revision I record the selected file beside it, since the pair is what shows a mismatch. A null revision is a warning, because a request to open something without saying what is unexpected, whereas a menu opened without a selection is ordinary and stays informational. I use the platform's Trace class, which needs no new constructor dependency; showing these messages to the user would be wrong, as none of them calls for action.

Take a context menu opened with SelectedFile null: today the handler does nothing observable, and with the change it writes that the history was not refreshed and earlier entries may remain. Take a revision chosen while no file is selected: today it is stored and the dialog closes, and that still happens, but the message now names the revision and gives the selected file as none. The null-conditional access matters there, because diagnostics must not introduce an exception on a path that works now.

The controller resolves this view model, and the values it gets back are the same as before. How useful the output is depends on the text form of Mri, which probably identifies the file and revision but still has to be checked. A test can attach a trace listener and pin down the four outcomes, together with SpecificMacroRevision being set before the view closes and staying untouched for a null revision.

@@ -17,6 +17,7 @@
 using ZallaRen.WpfClient.Utilities;
 using ZallaRen.WpfClient.ViewModels;
 using Prism.Commands;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Belnetor.MainApp.Modules.MacroActivity.MacroFileStorage
@@ -51,11 +52,18 @@
             {
                 if (SelectedFile != null)
                 {
+                    // Traced before the update, so the file is known even if the update fails.
+                    Trace.TraceInformation($"Macro open dialog: refreshing history for '{SelectedFile.File}'.");
+
                     m_fileHistoryAndReferrers.UpdateDocumentHistoryList(SelectedFile.File);
 
                     // The same instance is kept but has been refilled, so a change notification is
                     // raised to make bindings re-read it.
                     OnPropertyChanged(nameof(FileHistoryAndReferrers));
+                }
+                else
+                {
+                    Trace.TraceInformation("Macro open dialog: history not refreshed because no file is selected; earlier entries may remain.");
                 }
             });
 
@@ -71,8 +79,14 @@
         {
             if (commandParameter == null)
             {
+                Trace.TraceWarning("Macro open dialog: request to open a historical macro ignored because no revision was given.");
                 return;
             }
+
+            // The selected file is traced as well, so a revision taken from an outdated history
+            // list can be recognized.
+            var selectedFileText = SelectedFile?.File?.ToString() ?? "none";
+            Trace.TraceInformation($"Macro open dialog: opening historical revision '{commandParameter}', selected file: '{selectedFileText}'.");
 
             // The revision must be set before closing, because the controller reads it once
             // ShowDialog returns.
